The list always draws a late arrival time in bold red, and nothing lets the screen that hosts it choose another color. On rows that carry a trailer or hazmat banner, that banner is drawn in the same red. A driver cannot tell the two warnings apart at a glance. The code that draws the late time is also written out twice, once for each row layout. The hosting form should be able to set the late-arrival color. Red must stay the default, so the current lists look exactly as they do today.

In OnPaint the arrival time goes on the second text line of the left column, at Column1Left and start + 12 * vgaMult. When curItem.LateArrival is set it uses the bold font f and a brush of Color.Red. Otherwise it uses regularF and writeColor. This if/else appears twice, word for word. One copy sits in the branch that draws the trailer or hazard banner. The other sits in the branch that draws Name, Address and Address2. The color is a literal in both copies, so the only way to change it is to edit two places in the painting code.

The collision comes from the banner. In the flagged layout the banner text is drawn with a red brush at Column2Left, start. The late arrival time is drawn just below and to the left of it, in the same red. A row that is both hazardous and late shows two red items, and neither stands out from the other. That is a real gap in what this list is meant to show, not a matter of taste.

I want a public LateArrivalColor property on the list, backed by a private field that starts as Color.Red. The form creates each list with new ListViewSP(vga) and then calls Initialize, and it never touches a color. So all three existing lists keep drawing late times in red with no caller change. Setting Color.Empty falls back to red, because a brush made from an empty color gives nothing readable. The setter returns early when the value is unchanged. Otherwise it stores the value and calls Invalidate so the next paint uses it. I choose Invalidate over Refresh because it works before the control is shown, and it does not force a synchronous paint from whatever code sets the property.

I also want the duplicated if/else moved into one private DrawArrivalTime helper. Both layouts then call the same code, and the configurable color applies to both without being wired in twice. The helper receives the Graphics, the item, the bold and regular fonts, writeColor and start. It keeps the same coordinates, Column1Left and start + 12 * vgaMult, so the position does not move in either layout. It wraps its brushes in using blocks, as OnPaintBackground already does with its pen. The painting loop elsewhere creates brushes without disposing them. I am leaving that alone, because it lies outside this feature.

I considered a parameter on the constructor or on Initialize. The form calls both with fixed arguments, and adding a parameter would either break those calls or need an overload that adds nothing over a property. I also considered letting the banner color be set too. The complaint, though, is about telling the late time apart from the banner, and one knob on the time is enough for that. The banner stays red, and the header comment and the in-method comment are updated to say the late time uses LateArrivalColor, red by default.

Some behaviour does not change. On the selected row, writeColor is white and the fill is the system highlight, but a late time still uses the late color and not white, exactly as it does today with red. UpdateArrivalTimes is untouched, so the rules for setting and clearing LateArrival stay as they are. The regular and bold fonts are still created and disposed inside the row loop. The helper only borrows them.

Here are two examples. Take a row with TrailerFlag Drop, Danger set and LateArrival set, ArrivalTime "14:00", vgaMult 1 and the row starting at 40. Today "TR-DROP + HAZMAT" is drawn red at (Column2Left, 40), and "14:00" is drawn bold red at (2, 52). After the change, with the default color, the output is identical. With LateArrivalColor set to Color.DarkOrange, "14:00" is drawn bold dark orange at (2, 52) while the banner stays red. Take a second row with no flags that is not late. It gets "14:00" in regular weight in ForeColor at (2, 52) before and after the change.

A test should check a few things. The default is Color.Red. Assigning Color.Empty reads back as Color.Red. Assigning a different color reads back unchanged. A late row renders the arrival time pixels in the chosen color in both layouts, while a non-late row keeps writeColor. The banner pixels on a flagged row should stay red whatever LateArrivalColor holds.

@@ -4,7 +4,7 @@
  * or 2. Initialize applies it to the row height and the left column, and OnPaint applies it to the
  * vertical text offsets. Until Initialize runs, both column positions are zero. UpdateArrivalTimes
  * sets or clears each item's LateArrival flag from the clock, and OnPaint reads that flag to draw
- * the arrival time in bold red.
+ * the arrival time in bold, in LateArrivalColor (red by default).
  */
 using System;
 using System.Windows.Forms;
@@ -31,6 +31,25 @@
         /// layout and painting.
         /// </summary>
         int vgaMult;
+
+        Color lateArrivalColor = Color.Red;
+
+        /// <summary>
+        /// Color used to draw the arrival time of a row flagged as a late arrival. Defaults to red.
+        /// Setting Color.Empty restores the default. The list repaints when the value changes.
+        /// </summary>
+        public Color LateArrivalColor
+        {
+            get { return lateArrivalColor; }
+            set
+            {
+                Color newColor = value.IsEmpty ? Color.Red : value;
+                if (newColor == lateArrivalColor)
+                    return;
+                lateArrivalColor = newColor;
+                this.Invalidate();
+            }
+        }
 
         public ListViewSP(bool vga) :base(vga)
         {
@@ -198,18 +217,9 @@
                         drawContext.DrawString(curItem.Name, f,
                             new SolidBrush(writeColor), Column2Left, start + 12 * vgaMult);
 
-                        // A late arrival is drawn in bold red; otherwise it is drawn in regular
-                        // weight in the row's text color.
-                        if (curItem.LateArrival)
-                        {
-                            drawContext.DrawString(curItem.ArrivalTime, f,
-                                new SolidBrush(Color.Red), Column1Left, start + 12 * vgaMult);
-                        }
-                        else
-                        {
-                            drawContext.DrawString(curItem.ArrivalTime, regularF,
-                                new SolidBrush(writeColor), Column1Left, start + 12 * vgaMult);
-                        }
+                        // A late arrival is drawn in bold in LateArrivalColor; otherwise it is drawn
+                        // in regular weight in the row's text color.
+                        DrawArrivalTime(drawContext, curItem, f, regularF, writeColor, start);
 
                         drawContext.DrawString(curItem.DepartureTime, regularF,
                             new SolidBrush(writeColor), Column1Left, start + 24 * vgaMult);
@@ -225,16 +235,7 @@
                         drawContext.DrawString(curItem.Name, f,
                             new SolidBrush(writeColor), Column2Left, start );
 
-                        if (curItem.LateArrival)
-                        {
-                            drawContext.DrawString(curItem.ArrivalTime, f,
-                                new SolidBrush(Color.Red), Column1Left, start + 12 * vgaMult);
-                        }
-                        else
-                        {
-                            drawContext.DrawString(curItem.ArrivalTime, regularF,
-                                new SolidBrush(writeColor), Column1Left, start + 12 * vgaMult);
-                        }
+                        DrawArrivalTime(drawContext, curItem, f, regularF, writeColor, start);
 
                         drawContext.DrawString(curItem.DepartureTime, regularF,
                             new SolidBrush(writeColor), Column1Left, start + 24 * vgaMult);
@@ -266,6 +267,27 @@
         }
 
         /// <summary>
+        /// Draws the arrival time on the second text line of the left column. A late arrival uses
+        /// the bold font and LateArrivalColor; otherwise the regular font and the row's text color.
+        /// </summary>
+        void DrawArrivalTime(Graphics drawContext, MyListViewItem curItem, Font boldFont,
+            Font regularFont, Color writeColor, int start)
+        {
+            if (curItem.LateArrival)
+            {
+                using (SolidBrush late = new SolidBrush(lateArrivalColor))
+                    drawContext.DrawString(curItem.ArrivalTime, boldFont, late,
+                        Column1Left, start + 12 * vgaMult);
+            }
+            else
+            {
+                using (SolidBrush normal = new SolidBrush(writeColor))
+                    drawContext.DrawString(curItem.ArrivalTime, regularFont, normal,
+                        Column1Left, start + 12 * vgaMult);
+            }
+        }
+
+        /// <summary>
         /// Draws only a one-pixel black border and no fill; the rows themselves come from the
         /// bitmap copy in OnPaint.
         /// </summary>
